When a spectrum list is converted for GC-MS, a background range whose only nonzero value is the top scan, or only the end retention time, is silently dropped, so the subtraction settings are lost. Any single nonzero background value should be enough for the range to be carried across. A range that is entirely zero should still be left out, as today.

The conversion decides whether a background range exists by looking for nonzero values in BackSpc. Four of the six values, the top and start retention times and the start and end scans, each satisfy the check alone. The other two do not: EndRetentionTime and TopScan are joined with && inside their own parentheses, so each counts only if the other is nonzero as well. Nothing about the two values explains such a pairing, since one is a time and the other a scan number. It looks like a slip in a chain that is otherwise all ||, and the comment above it merely describes the result.

Two inputs show the effect. With TopScan at 120 and everything else zero, the pair evaluates to false because EndRetentionTime is 0, the other four tests are false too, and the block is skipped, so top_scan in entry 0 never receives 120. With EndRetentionTime at 5000 and everything else zero, the pair fails on TopScan and the range is lost the same way. Under the new check both inputs give true, and the first one writes 120 to top_scan and 0 to st_scan. An input with StartScan at 100 is true before and after.

The smallest repair would be to turn the && into || in place. I prefer to move the question into a small private method, HasBackgroundRange, which groups the three scans and the three retention times separately and returns true if either group has a value. A mixed chain of six terms is how the odd pairing could go unnoticed; with scans and times side by side, a missing or coupled value stands out. The method takes the whole spectrum list object, the same type the conversion already receives, and only reads from it. Dropping the check and always copying is the other option, but then an all-zero range would be written and treated as a real one, which the check exists to prevent.

The target needs no further preparation. AllocSpcSubtractInfo is called with subtractListCount + 1 before the check, so entry 0 exists even when the count is the default 0. One caller relies on that default and another passes the count of its subtract list; both go through the same check, so both now carry these two kinds of range. Whatever else the guarded block sets for the background, probably the subtraction mode among it, now applies to them as well. The comment about the end retention time becomes false and has to be reworded.

A test should set each of the six values alone and expect the range to reach entry 0, with TopScan alone and EndRetentionTime alone as the cases that fail today. It should also pin that six zeros leave the background untouched, and that segment and event are still assigned in that case. Because the target is dynamic, a simple stand-in object with the same members is probably enough to record the calls.

@@ -34,14 +34,8 @@
             // exists, which holds the background range.
             gcmsSpecList.AllocSpcSubtractInfo(subtractListCount + 1);
 
-            // The background range is copied only when at least one value is nonzero, but a
-            // nonzero end retention time counts only together with a nonzero top scan.
-            if ( spcList.BackSpc.TopRetentionTime != 0 ||
-                spcList.BackSpc.StartRetentionTime != 0 ||
-                (spcList.BackSpc.EndRetentionTime != 0 &&
-                spcList.BackSpc.TopScan != 0) ||
-                spcList.BackSpc.StartScan != 0 ||
-                spcList.BackSpc.EndScan != 0)
+            // The background range is copied only when at least one of its values is nonzero.
+            if (HasBackgroundRange(spcList))
             {
                 gcmsSpecList.spc_subtract_info[0].BackInfo.top_scan = spcList.BackSpc.TopScan;
                 gcmsSpecList.spc_subtract_info[0].BackInfo.st_scan = spcList.BackSpc.StartScan;
@@ -58,5 +52,23 @@
             gcmsSpecList.segment = spcList.SegmentNo;
             gcmsSpecList.@event = spcList.EventNo;
         }
+
+        // Tells whether the list carries a background range. Each scan and each retention time
+        // counts on its own, so a range given by a single value is recognised as well; only a
+        // range that is entirely zero means that there is no background.
+        private static bool HasBackgroundRange(Generic.MassSpecListObject spcList)
+        {
+            bool hasScan =
+                spcList.BackSpc.TopScan != 0 ||
+                spcList.BackSpc.StartScan != 0 ||
+                spcList.BackSpc.EndScan != 0;
+
+            bool hasRetentionTime =
+                spcList.BackSpc.TopRetentionTime != 0 ||
+                spcList.BackSpc.StartRetentionTime != 0 ||
+                spcList.BackSpc.EndRetentionTime != 0;
+
+            return hasScan || hasRetentionTime;
+        }
     }
 }
